When someone clicks a host's connect button and the host never answers, the row quietly flips back to "not connected" after roughly ten seconds. Nothing tells the user what happened or why. The not-ready reply, by contrast, gets a clear message. The user is left guessing whether the click registered and has to find the row and click it again.

When a launch request times out, the user should be told which host did not answer and be offered the chance to send the request again right away. If they decline, the row should simply stay reset.

Today a click on a row's button in Button_Click_Launch marks the row Connecting, stamps SendTime, sets IsResponseAwaiting and turns on the reply timer. It then sends the launch request on a worker task. The DispatcherTimer ticks every three seconds. connectionTimer_Tick clears every awaiting row whose SendTime is more than 10 seconds old by setting it back to NotConnected and dropping IsResponseAwaiting. It then redraws. That is the whole story of a lost reply. The user sees the status change and nothing else.

The not-ready path behaves differently. ViewerService_OnHostNotReady resets the row and shows a message box. So the window already treats "the host said no" as worth telling the user. "The host said nothing" is at least as confusing and gets no message at all. After the reset the user has to decide alone whether to click again.

I want the timeout to end in a question: which host did not answer, and do you want to try again. Yes should behave exactly like clicking the row's button again. No should leave the row as the timer already left it.

To make Yes behave like a click, the launch steps currently inline in Button_Click_Launch should live in one private method. Those steps are: mark Connecting, stamp SendTime, set IsResponseAwaiting, redraw, start the timer, and send the request on a worker task. Button_Click_Launch keeps its index lookup and its NotConnected check, then calls that method. The retry calls the same method. I prefer this over copying the block into the timer code. The timeout clearing and OnHostStarted both depend on SendTime and IsResponseAwaiting being set together, and a second copy could drift. Both callers run on the UI thread, the click handler and a DispatcherTimer tick, so the redraw inside the method stays safe. The existing comments about capturing the host ID into a local and about the timer move with the code. The timer comment gains a note that the clearing now also offers a retry.

The tick itself changes only a little. While it walks the awaiting rows, it collects the ones it clears into a local list. After the redraw it hands that list to a prompt routine, so the rows already show NotConnected when the question appears. The 10 becomes a named constant, LaunchReplyTimeoutSeconds, with the same value. The OnHostStarted comment and the class header both describe this timeout, and I reword them so they still say the right thing. They now mention the retry prompt and no longer hard-code the figure in the OnHostStarted comment. The "cleared at the tick near 12 seconds" comment stays correct because the constant is still 10.

The real hazard is reentrancy. MessageBox.Show runs a nested message loop, and a DispatcherTimer keeps ticking inside it. If a second row times out while the first prompt is open, a nested tick would open a second prompt on top of the first. A Yes in the prompt also calls startConnectionTimer, which keeps the timer running. So pausing the timer around the prompts would not hold anyway.

I use a simple flag that is true while the prompts are up. The tick returns at once while the flag is set, before the "nothing awaiting, switch off" check, so the timer stays enabled. The flag is cleared in a finally, so an exception from a prompt cannot leave the timer stuck doing nothing.

The cost of this approach is that a row whose ten seconds run out while a prompt is open is cleared only at the first tick after the prompts close. That is a few seconds later than today, and I think it is acceptable. The alternative is to clear such rows silently during the prompt, which would defeat the point.

The list can also change under an open prompt. Host-list refreshes arrive on the loop thread, and SetHostList replaces connections there with a brand-new list. The row objects I collected can therefore be stale by the time the user answers. For that reason the prompt loop keeps only the machine_id of each timed-out row. On Yes it looks the row up again in the current connections with Find.

It retries only if three things hold. The row must still exist. Its host_status must not be "0", because SetHostList hides the button for offline hosts and a retry must not launch what a click cannot. Its status must be NotConnected. The last check means a row that went back to Connecting in the meantime is not sent twice. That can happen after a refresh if rpcAppConnector reports a viewer already running for it.

Late replies need no new handling. If the host's start reply turns up after the row was cleared, OnHostStarted finds no awaiting row and ignores it, as it does today. If the user then says Yes, a fresh request goes out and the next reply starts the viewer. A not-ready reply to the retried request still reaches ViewerService_OnHostNotReady. That handler resets the Connecting row and shows its own message, unchanged.

One gap stays as it is. A refresh that rebuilds a row while it is awaiting a reply loses IsResponseAwaiting. Such a row never reaches the timeout, so it gets no prompt. That belongs to how SetHostList rebuilds rows, not to this feature.

Take a first example: a click on host PC-A at t=0 with no reply. Today the tick after ten seconds, around t=12, sets PC-A to NotConnected and redraws, and that is all. With the new code the same tick clears and redraws the row. Then a Yes/No box reads "No response from PC-A. Do you want to try again?". On Yes the row shows Connecting again with a new SendTime, the timer keeps running, and a second launch request goes out with the current UDP, switching-delay and wallpaper settings, since Launch reads those fields when it runs. On No, nothing further happens. On the next tick no row is awaiting, so the timer switches itself off as before.

For a second example, PC-A and PC-B are both clicked at the same moment, and neither answers. One tick clears both, redraws once, and then shows two prompts in turn, one for each host. While those are open, further ticks do nothing. If the user answers Yes for PC-B only, PC-B alone goes back to Connecting.

A test, or a manual check against a host that never replies, should confirm several things. A timeout produces exactly one prompt per cleared row. Yes resets SendTime and IsResponseAwaiting and sends a new request. No leaves the row NotConnected. A second timeout during an open prompt does not stack a second box and is prompted afterwards. Finally, a Yes for a host that went offline, or vanished from the list during the prompt, sends nothing.

@@ -5,7 +5,8 @@
  * the connections list, which is then bound to the list view on the UI thread. Clicking a row's
  * button marks it Connecting and asks the service to launch the host. A start reply spawns the
  * viewer app, a not-ready reply resets the row, and a 3-second timer clears rows that have had no
- * reply for 10 seconds. The quit flags, the connections list and the service are shared by the UI
+ * reply for 10 seconds and asks the user whether to send the launch request again. The quit flags,
+ * the connections list and the service are shared by the UI
  * thread, the loop threads and the event callbacks.
  */
 using Newtonsoft.Json;
@@ -86,6 +87,18 @@
         /// Ticks on the UI thread. It is enabled only while some row is waiting for a launch reply.
         /// </summary>
         private DispatcherTimer connectionTimer;
+
+        /// <summary>
+        /// Seconds a row may wait for a launch reply before the timer clears it and offers to ask
+        /// the host again.
+        /// </summary>
+        private const int LaunchReplyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// True while the timeout prompts are showing. Their message boxes run a nested message
+        /// loop in which the timer keeps ticking, so ticks are skipped until the prompts close.
+        /// </summary>
+        private bool isRetryPromptOpen;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -432,27 +445,37 @@
 
             if (connInfo.ConnectionStatus == ViewerConnectionStatus.NotConnected)
             {
-                // SendTime and IsResponseAwaiting are what the timer and OnHostStarted check.
-                // OnHostStarted only starts a viewer for a row still awaiting a reply.
-                connInfo.ConnectionStatus = ViewerConnectionStatus.Connecting;
-                connInfo.SendTime = DateTime.Now;
-                connInfo.IsResponseAwaiting = true;
-                lvComputers.ItemsSource = null;
-                lvComputers.ItemsSource = this.connections;
-                // Turning the timer on here means a reply never arriving clears the row after
-                // about 10 to 13 seconds.
-                startConnectionTimer();
-
-                LogWriter.Debug("UDP status - " + isUDPEnabled + "Remove Wallpaper status - " + isRemoveWallpaperEnabled);
-                var hostId = connInfo.HostDetail.machine_id;
-                // The host ID is captured into a local so the task does not depend on the row or
-                // the list, which a refresh may replace.
-                _ = Task.Run(async () =>
-                {
-                    await Launch(hostId);
-                });
+                RequestLaunch(connInfo);
             }
             LogWriter.Debug("Button Launch end");
+        }
+
+        /// <summary>
+        /// Marks the row Connecting, starts the reply timer and sends the launch request on a
+        /// worker task so the UI thread is not blocked. Used by the row button and by the retry
+        /// offered after a timeout; both run on the UI thread.
+        /// </summary>
+        private void RequestLaunch(ConnectionItemModel connInfo)
+        {
+            // SendTime and IsResponseAwaiting are what the timer and OnHostStarted check.
+            // OnHostStarted only starts a viewer for a row still awaiting a reply.
+            connInfo.ConnectionStatus = ViewerConnectionStatus.Connecting;
+            connInfo.SendTime = DateTime.Now;
+            connInfo.IsResponseAwaiting = true;
+            lvComputers.ItemsSource = null;
+            lvComputers.ItemsSource = this.connections;
+            // Turning the timer on here means a reply never arriving clears the row after
+            // about 10 to 13 seconds and offers to send the request again.
+            startConnectionTimer();
+
+            LogWriter.Debug("UDP status - " + isUDPEnabled + "Remove Wallpaper status - " + isRemoveWallpaperEnabled);
+            var hostId = connInfo.HostDetail.machine_id;
+            // The host ID is captured into a local so the task does not depend on the row or
+            // the list, which a refresh may replace.
+            _ = Task.Run(async () =>
+            {
+                await Launch(hostId);
+            });
         }
 
         /// <summary>
@@ -524,7 +547,8 @@
                     String serverUrl = ReceiveMessageModel.GetStringParam(fields, "serverUrl");
                     bool useSSL = ReceiveMessageModel.GetBoolParam(fields, "useSSL", true);
                     // With no server URL nothing is started and the row keeps waiting. The timer
-                    // then resets it once 10 seconds have passed.
+                    // then resets it once LaunchReplyTimeoutSeconds have passed and offers to
+                    // ask the host again.
                     if (String.IsNullOrEmpty(serverUrl))
                     {
                         return;
@@ -913,26 +937,34 @@
 
         /// <summary>
         /// Turns itself off once no row awaits a reply. Otherwise it clears rows waiting more than
-        /// 10 seconds and redraws.
+        /// LaunchReplyTimeoutSeconds, redraws, and then asks for each cleared row whether to send
+        /// the launch request again. Ticks that fire while those prompts are open do nothing.
         /// </summary>
         void connectionTimer_Tick(object sender, EventArgs e)
         {
+            if (isRetryPromptOpen)
+            {
+                return;
+            }
+
             if (!connections.Exists(x => x.IsResponseAwaiting == true))
             {
                 connectionTimer.IsEnabled = false;
                 return;
             }
 
+            List<ConnectionItemModel> timedOutItems = new List<ConnectionItemModel>();
             connections.ForEach(x =>
             {
                 if (x.IsResponseAwaiting)
                 {
                     // With a 3-second tick, a row sent at t=0 is still waiting at 9 seconds and is
                     // cleared at the tick near 12 seconds.
-                    if (DateTime.Now.Subtract(x.SendTime).TotalSeconds > 10)
+                    if (DateTime.Now.Subtract(x.SendTime).TotalSeconds > LaunchReplyTimeoutSeconds)
                     {
                         x.ConnectionStatus = ViewerConnectionStatus.NotConnected;
                         x.IsResponseAwaiting = false;
+                        timedOutItems.Add(x);
                     }
                 }
             });
@@ -940,6 +972,46 @@
             // Redraws on every tick while any row was waiting, even if no row changed.
             lvComputers.ItemsSource = null;
             lvComputers.ItemsSource = this.connections;
+
+            // The prompts come after the redraw so the cleared rows already show NotConnected.
+            if (timedOutItems.Count > 0)
+            {
+                OfferLaunchRetry(timedOutItems);
+            }
+        }
+
+        /// <summary>
+        /// Asks once per timed-out row whether to send the launch request again. A Yes acts like a
+        /// click on the row's button; a No leaves the row NotConnected.
+        /// </summary>
+        void OfferLaunchRetry(List<ConnectionItemModel> timedOutItems)
+        {
+            isRetryPromptOpen = true;
+            try
+            {
+                foreach (ConnectionItemModel timedOutItem in timedOutItems)
+                {
+                    string hostId = timedOutItem.HostDetail.machine_id;
+                    MessageBoxResult answer = MessageBox.Show("No response from " + timedOutItem.HostDetail.host_name + ". Do you want to try again?", "CalvaBex Performance", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        continue;
+                    }
+
+                    // A refresh may have replaced the list while the prompt was open, so the
+                    // current row is looked up again by host ID. Offline hosts and rows that are
+                    // already connecting again are left alone.
+                    ConnectionItemModel currentItem = this.connections.Find(x => x.HostDetail.machine_id == hostId);
+                    if (currentItem != null && currentItem.HostDetail.host_status != "0" && currentItem.ConnectionStatus == ViewerConnectionStatus.NotConnected)
+                    {
+                        RequestLaunch(currentItem);
+                    }
+                }
+            }
+            finally
+            {
+                isRetryPromptOpen = false;
+            }
         }
     }
 }
